On a handheld, the GENERAL tab still talks as if there were a mouse and a keyboard. SENSITIVITY explains itself in mouse counts and shows centimetres of mouse travel at 800 DPI, INVERT Y describes pushing a mouse, the heading over them reads MOUSE, and the LASER SIGHT help names the T key. None of that is true on such a device, and the travel figure is meaningless there. Handheld players should see wording and a sensitivity readout that fit their device. Desktop and browser players must see exactly what they see today, and keys, ranges, defaults and saved values must stay as they are.

The rows involved are SENSITIVITY, ADS SENSITIVITY, ADS SENS MATCH, INVERT Y and LASER SIGHT. All five are offered with SettingPlatforms.All, so a handheld gets them, yet their texts are fixed strings written for a desk. SENSITIVITY speaks of degrees per mouse count, INVERT Y of pushing the mouse forward, the first four sit under a section called "MOUSE", and LaserHelp ends with "T switches it." Nothing in these lines asks which platform is running before choosing the words.

The readout is the part that is wrong as a calculation and not only as prose. The formatter for SENSITIVITY always calls CmPer360, which takes 0.022 degrees per count, works out the counts in a full turn, and divides by AssumedDpi to get a distance a mouse travels. Without a mouse that distance measures nothing, so the number beside the slider is a false promise of precision. A player who tries to use it to compare settings is misled.

The rest of the program already treats a handheld as a device without keys: the loading screen decides whether there is a keyboard by checking that SettingsCatalog.CurrentPlatform is not Handheld. I use the same test here, so the two screens agree on what a handheld is. The AIM DOWN SIGHTS row just below is also kept to Desktop and Web, which points the same way.

Two examples make the difference concrete. At a stored sensitivity of 2, the present formatter gives "2.00   ≈ 26 cm/360 @ 800 DPI" on every platform, because 0.044 degrees a count needs about 8182 counts, or 10.23 inches at 800 DPI. At the slider's low end of 0.2 it gives "0.20   ≈ 260 cm/360 @ 800 DPI". Under the new code a handheld shows "2.00" and "0.20", while desktop and browser still show the two longer strings, character for character.

I could take the mouse rows away from handhelds by narrowing their platforms, but the settings themselves are sensible there; only their description is wrong, and removing them would cost players a control they have now. I could also give handhelds rows of their own. With a new key, a saved sensitivity would be left behind; with the same key, two rows would answer to one name, and a lookup by key would probably only ever find one of them. Keeping one row and choosing its text avoids both problems.

For the readout I move the formatting into a small private method that takes the value and whether this is a handheld, and returns early with the bare number when it is. CmPer360 itself stays as it is, since the sight preview and the settings preview call it with their own values and expect the same distances back. Its comment says the SENSITIVITY row's text calls it, which stops being true on a handheld, so that sentence has to be corrected too.

For the laser I split the help so that the description without the key is one constant and LaserHelp is that constant plus " T switches it." The combined string is identical to the present one and still a compile-time constant, so anything that reads LaserHelp gets the same text. It also means a later change to the description cannot reach one platform and miss the other. LaserRow then picks between the two before it builds its toggle, and the write wrapper that follows is unaffected.

The replacement wording avoids claiming a particular input. I do not want to say "finger" or "stick" when these lines do not establish which one a handheld uses, so SENSITIVITY speaks of the same movement turning the view further, and INVERT Y of pushing up looking down. The section heading becomes "LOOK" for the same reason. ADS SENSITIVITY and ADS SENS MATCH need only the heading, because their help never mentions a mouse.

One limit deserves stating. The texts are picked for the platform the client runs on, at the moment the rows are made. If the settings screen is created on a desktop with the handheld platform passed in, it will probably still show the desktop wording. That seems acceptable, since players always run on the real platform. A browser build opened on a phone probably counts as Web and so keeps the mouse wording; I leave that alone, because the request is about handhelds and browser text is meant to stay put.

Tests should pin the desktop side first: the SENSITIVITY row at 2 still reads "2.00   ≈ 26 cm/360 @ 800 DPI", its section is still "MOUSE", and LaserHelp still equals the full sentence with the key at the end. The handheld side depends on the running platform, so it is best checked on a device or a handheld player: a bare "2.00", a "LOOK" heading, and no mention of a mouse or the T key in those rows. It is also worth confirming there that a sensitivity saved earlier still loads, since the key, range, step and default do not move.

@@ -40,9 +40,14 @@
         /// </summary>
         public const string WeaponSection = "WEAPON";
         public const string LaserLabel = "LASER SIGHT";
-        public const string LaserHelp =
+        /// <summary>
+        /// The laser row's help on a handheld, which has no keyboard. LaserHelp is this text with the
+        /// key added.
+        /// </summary>
+        const string LaserHelpNoKey =
             "A laser on your gun at the hip: tighter hip fire, but others see the beam. Off while " +
-            "aiming or sprinting, and in Hardcore. T switches it.";
+            "aiming or sprinting, and in Hardcore.";
+        public const string LaserHelp = LaserHelpNoKey + " T switches it.";
 
         public const string FovHelp =
             "How wide the view is, measured across a 16:9 screen; wider screens see more at the sides. " +
@@ -382,8 +387,8 @@
             // 0.022 degrees per count at a sensitivity of 1.
             float degreesPerCount = 0.022f * sensitivity;
             // The Max keeps a zero or negative sensitivity from dividing by zero. The SENSITIVITY
-            // row's text calls this. At sensitivity 2: 0.044 degrees a count gives 8181.8 counts,
-            // 10.23 inches at 800 DPI, so about 26 cm is shown.
+            // row's text calls this except on a handheld. At sensitivity 2: 0.044 degrees a count
+            // gives 8181.8 counts, 10.23 inches at 800 DPI, so about 26 cm is shown.
             float counts360 = 360f / Mathf.Max(0.0001f, degreesPerCount);
             // That text writes "800 DPI" as its own literal, apart from AssumedDpi.
             return counts360 / AssumedDpi * 2.54f;
@@ -408,24 +413,32 @@
                 CameraShakeHelp,
                 CameraShakeNames, null, 0f, SettingPlatforms.All));
 
-            // MOUSE
-            rows.Add(Slider("solrivio.sens", SettingsTab.General, "MOUSE", "SENSITIVITY",
-                "How far the view turns per mouse count: 0.022 degrees at 1, the unit most PC shooters share.",
+            // MOUSE, headed LOOK on a handheld. These rows show everywhere, but a handheld has no
+            // mouse, so there the heading, the help and the sensitivity readout leave it out. The
+            // keys, ranges and defaults are the same on every platform.
+            bool handheld = CurrentPlatform == SettingPlatforms.Handheld;
+            string lookSection = handheld ? "LOOK" : "MOUSE";
+            rows.Add(Slider("solrivio.sens", SettingsTab.General, lookSection, "SENSITIVITY",
+                handheld
+                    ? "How far the view turns as you look around. Higher turns it further for the same movement."
+                    : "How far the view turns per mouse count: 0.022 degrees at 1, the unit most PC shooters share.",
                 0.2f, 8f, 0.01f, 2f, SettingPlatforms.All,
-                v => v.ToString("0.00", CultureInfo.InvariantCulture) + "   ≈ "
-                     + CmPer360(v).ToString("0", CultureInfo.InvariantCulture) + " cm/360 @ 800 DPI",
+                v => SensitivityText(v, handheld),
                 SensitivityKeyStep));
             // Range 0.5 to 1.5 with default 1, shown as "1.00 x".
-            rows.Add(Slider("solrivio.adsmult", SettingsTab.General, "MOUSE", "ADS SENSITIVITY",
+            rows.Add(Slider("solrivio.adsmult", SettingsTab.General, lookSection, "ADS SENSITIVITY",
                 "Multiplies your sensitivity while aiming down sights, on top of the zoom matching " +
                 "ADS SENS MATCH sets.", 0.5f, 1.5f, 0.01f, 1f, SettingPlatforms.All,
                 v => v.ToString("0.00", CultureInfo.InvariantCulture) + " x",
                 AdsSensitivityKeyStep));
             // Starts new installs on index 2, the 1.33 entry.
-            rows.Add(Choice("solrivio.ads.match", SettingsTab.General, "MOUSE", AdsSensMatchLabel,
+            rows.Add(Choice("solrivio.ads.match", SettingsTab.General, lookSection, AdsSensMatchLabel,
                 AdsSensMatchHelp, AdsSensMatchNames, null, AdsSensMatchDefaultIndex, SettingPlatforms.All));
-            rows.Add(Toggle("solrivio.inverty", SettingsTab.General, "MOUSE", "INVERT Y",
-                "Pushing the mouse forward looks down instead of up.", false, SettingPlatforms.All));
+            rows.Add(Toggle("solrivio.inverty", SettingsTab.General, lookSection, "INVERT Y",
+                handheld
+                    ? "Swaps up and down as you look around: pushing up looks down instead."
+                    : "Pushing the mouse forward looks down instead of up.",
+                false, SettingPlatforms.All));
             // Built as a Choice, not a Toggle, so it shows HOLD and TOGGLE rather than OFF and ON.
             // It stores 0 or 1 and shows on Desktop and Web only.
             rows.Add(Choice("solrivio.ads.toggle", SettingsTab.General, "MOUSE", AimLabel,
@@ -555,7 +568,9 @@
         /// written.</summary>
         static SettingDef LaserRow()
         {
-            SettingDef row = Toggle("solrivio.laser", SettingsTab.General, WeaponSection, LaserLabel, LaserHelp,
+            // The T key is only named where there is a keyboard to press it on.
+            string help = CurrentPlatform == SettingPlatforms.Handheld ? LaserHelpNoKey : LaserHelp;
+            SettingDef row = Toggle("solrivio.laser", SettingsTab.General, WeaponSection, LaserLabel, help,
                 true, SettingPlatforms.All);
             // Keeps the Toggle's original Write before replacing it. A wrapper that called
             // row.Write would call itself.
@@ -612,6 +627,21 @@
         static string Percent(float v)
         {
             return (v * 100f).ToString("0", CultureInfo.InvariantCulture) + " %";
+        }
+
+        /// <summary>
+        /// The text beside the SENSITIVITY slider: the number, then the mouse travel for a full turn.
+        /// A handheld has no mouse to measure, so it shows the number alone.
+        /// </summary>
+        static string SensitivityText(float v, bool handheld)
+        {
+            string number = v.ToString("0.00", CultureInfo.InvariantCulture);
+            if (handheld)
+            {
+                return number;
+            }
+            return number + "   ≈ "
+                + CmPer360(v).ToString("0", CultureInfo.InvariantCulture) + " cm/360 @ 800 DPI";
         }
 
         /// <summary>One volume row for a sound bus, starting at the bus's own default.</summary>
